Dying is a dead end today. After the death animation and sound play, nothing brings the level back: the restart hook on the player's health is empty, so the only way out is to quit. Hits that land after death also cause trouble. Each one restarts the death sound from the beginning and flashes the screen red again.

The level should reload on its own a short, configurable time after death. It should also still restart correctly if the death animation or another script triggers the restart, without loading twice. Once the player is dead, further damage should change nothing.

At the moment PlayerHealth handles death only halfway. When `currentHealth` drops to zero or below, `Death` sets `isDead`, fires the "Die" trigger, swaps the audio source's clip to `deathClip`, plays it, and turns off movement and shooting. Nothing happens after that. `RestartLevel` is public but has an empty body. `UnityEngine.SceneManagement` is imported, yet nothing uses it. A dead player stays in a frozen scene for good.

There is a second problem that comes from the same missing end to the death flow. `TakeDamage` never checks `isDead`. It sets `damaged`, subtracts from `currentHealth`, writes the slider and calls `playerAudio.Play()` every time. After `Death` has run, the audio source's clip is `deathClip`, so any later hit restarts the death sound from the start. Several things keep damaging the player: enemies, landmines, the fall trigger. A player lying dead next to an attacker would hear the death clip stutter and see the red flash come back each frame `damaged` is set. Only the `!isDead` check around the call to `Death` stops death from being triggered twice. Everything else in `TakeDamage` still runs.

Here is what I want. Once dead, the player ignores damage completely. Then, after a delay set in the inspector, the active scene reloads. `RestartLevel` should do the reload, because its name and public visibility suggest it is meant to be the entry point. In the usual setup of this kind of project it is probably wired up as an animation event at the end of the death clip. That means the timer and any outside caller can both reach it, so it has to be safe to call more than once.

To make it safe, I give it a `restarting` flag. `RestartLevel` returns at once unless `isDead` is true and `restarting` is still false. Otherwise it sets the flag and calls `SceneManager.LoadScene` with the active scene's `buildIndex`. I check `isDead` so that calling it while alive still does nothing, which is what it does today. I reload by build index rather than by name because it gives the same scene and avoids any name ambiguity. Either way the scene has to be in the build settings, and it must be already for the game to run it.

The automatic restart goes in `Update`. While `isDead` is true, a new helper adds `Time.deltaTime` to `restartTimer` and calls `RestartLevel` once the timer reaches `restartDelay`. The public `restartDelay` defaults to 5 seconds. I also let a delay of zero or less turn the automatic path off. Then a scene that already restarts through an animation event, or through some game-over manager, can keep doing that without a race. `Death` resets `restartTimer` to zero so the countdown starts at the moment of death. I considered a coroutine started from `Death` or an `Invoke`. I'd rather keep the countdown in `Update` next to the flash handling. That way the inspector value is read every frame and can be tuned live, and the `restarting` guard covers both paths the same way.

For damage after death, I add an early return at the top of `TakeDamage` when `isDead` is set. That stops the repeated death clip, stops the new flash, and stops further changes to `currentHealth` and the slider. The existing `currentHealth <= 0 && !isDead` check now always sees `isDead` false when it runs. I leave it as it is, since it is still correct and reads clearly. The comment in `Death` about the flag keeping it from being called again is still true.

Two examples. Suppose the fall trigger calls `TakeDamage(1000)` on a full-health player. Health goes from 100 to -900, `Death` runs, and the death clip plays. Now an enemy calls `TakeDamage(10)` a moment later. Today health becomes -910, the slider is set to -910, the flash returns and the death clip restarts. With the change, health stays at -900 and nothing is heard or seen. Then, with the default delay of 5, the scene reloads once about five seconds of frames have passed. If the death animation's event calls `RestartLevel` at three seconds, the scene reloads at that point instead, and the timer's later call finds `restarting` already set and returns.

Callers that only read `currentHealth` still get what they need. The timer and enemy managers check `currentHealth <= 0`. That is still true after death, because health only stops changing once it is already at or below zero. The pickup that adds 50 to `currentHealth` directly is untouched. The level test that deals 60, 20 and then 100 damage gets the same values as before: 40, then 20, then -80. The first and only death happens on the last hit, so the early return never affects it.

There is one edge case with tests. A play-mode test that kills the player and then keeps running frames past the delay would now reload the scene under itself. Such tests should probably set `restartDelay` to zero, or stay well under five seconds. Another edge case: the reload creates a fresh PlayerHealth, whose `Awake` writes "PlayerStartingHealth" to PlayerPrefs again. That matches the current behaviour on any scene load.

A test should pin down four things. First, `TakeDamage` after death leaves `currentHealth` unchanged. Second, calling `RestartLevel` while alive does nothing. Third, a non-positive `restartDelay` never triggers a reload by itself. Fourth, two calls to `RestartLevel` after death cause only one scene load.

The changes are the new public delay and two private fields, the countdown hook and helper near `Update`, the early return in `TakeDamage`, the timer reset in `Death`, and the body of `RestartLevel`. All of them serve the single goal of finishing death cleanly and getting back into the level.

@@ -13,6 +13,9 @@
         public AudioClip deathClip;
         public float flashSpeed = 5f;
         public Color flashColour = new Color(1f, 0f, 0f, 0.1f);
+        // Seconds to wait after death before the level reloads on its own.
+        // Zero or less leaves the restart to an animation event or another script.
+        public float restartDelay = 5f;
 
 
         Animator anim;
@@ -21,6 +24,8 @@
         PlayerShooting playerShooting;
         bool isDead;
         bool damaged;
+        float restartTimer;
+        bool restarting;
 
 
         void Awake()
@@ -37,6 +42,12 @@
 
         void Update()
         {
+            // Once dead, count down towards the automatic restart.
+            if (isDead)
+            {
+                UpdateRestartTimer();
+            }
+
             // If the player has just been damaged...
             if (damaged)
             {
@@ -53,8 +64,31 @@
             damaged = false;
         }
 
+        void UpdateRestartTimer()
+        {
+            // Nothing to count if the automatic restart is off or a restart is already under way.
+            if (restartDelay <= 0f || restarting)
+            {
+                return;
+            }
+
+            restartTimer += Time.deltaTime;
+
+            if (restartTimer >= restartDelay)
+            {
+                RestartLevel();
+            }
+        }
+
         public void TakeDamage(int amount)
         {
+            // A dead player takes no further damage, so the death clip is not
+            // restarted by the hurt sound and the screen does not flash again.
+            if (isDead)
+            {
+                return;
+            }
+
             // Set the damaged flag so the screen will flash.
             damaged = true;
 
@@ -79,6 +113,9 @@
             // Set the death flag so this function won't be called again.
             isDead = true;
 
+            // Start counting towards the restart from the moment of death.
+            restartTimer = 0f;
+
             // Tell the animator that the player is dead.
             anim.SetTrigger("Die");
 
@@ -94,6 +131,17 @@
 
         public void RestartLevel()
         {
+            // Only restart once the player has died, and only once even if called from several places.
+            if (!isDead || restarting)
+            {
+                return;
+            }
+
+            restarting = true;
+
+            // Reload the scene that is currently running so the level starts from scratch.
+            Scene activeScene = SceneManager.GetActiveScene();
+            SceneManager.LoadScene(activeScene.buildIndex);
         }
     }
 }
